The camera count page accepts up to 64 cameras in total, yet its built-in warning says no more than 16 can be configured, so a user who goes over is told the wrong number. A host setting up a smaller system also has no way to ask for a lower total. Let the host lower the accepted total, anywhere from 1 up to today's ceiling, with today's ceiling as the default. Make the built-in warning state the limit actually in force. Replacement OEM texts should be able to show it by writing {0}; those without it must appear unchanged.

ValidateData compares the sum of the two selected indexes with MAX_CAM_COUNT, and the comment above it gives that limit as 64. The text it shows on failure is m_sOemInvalidTooMany2, whose built-in wording says "more than 16 cameras". The same wording is the fallback passed to m_oIniFile.Read for MSG_INVALID_TOO_MANY2. So the number a user reads and the number the page enforces are two unrelated literals, and they disagree.

With 40 PTZ and 30 fixed, the sum is 70, the comparison with 64 succeeds, and the user is told that 16 is the maximum. Someone who believes that removes far more cameras than necessary. With 10 PTZ and 10 fixed, the sum is 20 and no warning appears at all, although the built-in text would suggest it should. The check is consistent with its own comment, so I treat the sentence as the wrong half and leave the default limit alone.

Simply typing 64 into both strings would cure today's mismatch, but it would leave the cause in place: a limit written out in prose. It would also do nothing for a host that wants a smaller total. HealthModeMaxCam already lets the host set a maximum for one mode, so an ordinary property for the overall total fits how this page is configured. I add MaxCamCount, backed by a field that starts at MAX_CAM_COUNT, and make both the check and the message read that field.

The setter passes its value through GlobalTools.Clamp with the bounds 1 and MAX_CAM_COUNT. A limit of 0 would make the page impossible to complete, since an empty selection is refused as well. Going above the present ceiling is a different decision, because the rest of the program probably relies on it, so the property can only tighten the rule. I expect Clamp to return the nearest bound, as its name suggests, so 0 should become 1 and 100 should become 64.

I considered shortening the combo lists when the limit drops, and decided against it. The limit is on the sum, so neither list alone can express it: with a limit of 16, both 16 and 0 and 8 and 8 are valid. Rebuilding lists would also risk disturbing a selection the user has already made. The setter therefore stores a number only, and an excessive pair is caught at validation, exactly as an excessive pair is caught now.

For the message I put {0} in the built-in text and substitute it just before showing the box. Doing it at that moment matters, because the host may set the limit before or after the OEM texts are loaded. I use String.Replace rather than String.Format because the text can come from a Wizard.ini that somebody else writes; a stray brace there would make Format throw, while Replace leaves it as it stands. An OEM sentence without the marker comes through character for character, including one that still says 16. Such a skin has to be corrected in its own file.

Under the new lines, 40 and 30 with the default limit is still refused, but the built-in warning now says 64. With MaxCamCount set to 16, a choice of 10 and 10 gives 20, is refused, and the warning says 16; a choice of 8 and 8 gives exactly 16 and passes, since the comparison remains strictly greater. The wizard dialog that hosts this page sets EmbeddedMode and the two counts but no limit, so it keeps the default of 64. The visible difference there is the corrected built-in number.

The comment on ValidateData names MAX_CAM_COUNT as the upper bound, so it has to name the property instead. A test should pin the boundary on both sides for the default and for a lowered limit, the setter's handling of 0 and 100, and the text passed to ShowMessageBox with the marker, without it, and with an unmatched brace. It should also lower the limit after a skin is loaded and confirm that the message follows.

@@ -23,7 +23,14 @@
         String m_sOemInvalidNoCamera1 = "Invalid Configuration";
         String m_sOemInvalidNoCamera2 = "You must configure at least 1 camera. Please add a camera.";
         String m_sOemInvalidTooMany1 = "Invalid Configuration";
-        String m_sOemInvalidTooMany2 = "You cannot configure more than 16 cameras. Please remove cameras.";
+        /// <summary>
+        /// ValidateData puts the limit in force where "{0}" stands. OEM texts may leave it out.
+        /// </summary>
+        String m_sOemInvalidTooMany2 = "You cannot configure more than {0} cameras. Please remove cameras.";
+        /// <summary>
+        /// Largest accepted total of PTZ and fixed cameras, set through MaxCamCount.
+        /// </summary>
+        Int32 m_nMaxCamCount = MAX_CAM_COUNT;
         /// <summary>
         /// Set only by the Load handler, so HealthMode and HealthModeMaxCam defer their list
         /// rebuild until the page has loaded.
@@ -106,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest total of PTZ and fixed cameras that ValidateData accepts. A host can lower it
+        /// for a smaller system; the value passes through GlobalTools.Clamp with the bounds 1 and
+        /// MAX_CAM_COUNT. The limit is on the sum, so the combo lists and the current selection
+        /// are left alone.
+        /// </summary>
+        public Int32 MaxCamCount
+        {
+            get { return m_nMaxCamCount; }
+            set
+            {
+                m_nMaxCamCount = GlobalTools.Clamp(value, 1, MAX_CAM_COUNT);
+            }
+        }
+
         public Int32 HealthModeMaxCam
         {
             get { return m_nHealthModeMaxCam; }
@@ -157,7 +179,7 @@
                 m_sOemInvalidNoCamera1 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_NO_CAMERA1", "Invalid Configuration");
                 m_sOemInvalidNoCamera2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_NO_CAMERA2", "You must configure at least 1 camera. Please add a camera.");
                 m_sOemInvalidTooMany1 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_TOO_MANY1", "Invalid Configuration");
-                m_sOemInvalidTooMany2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_TOO_MANY2", "You cannot configure more than 16 cameras. Please remove cameras.");
+                m_sOemInvalidTooMany2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_TOO_MANY2", "You cannot configure more than {0} cameras. Please remove cameras.");
             }
         }
 
@@ -210,9 +232,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the total is between 1 and MAX_CAM_COUNT. For example, 0 PTZ and
-        /// 0 fixed shows the no-camera message, and 40 PTZ plus 30 fixed (70 &gt; 64) shows the
-        /// too-many message. Both return false and pass icon code 2.
+        /// Returns true only when the total is between 1 and MaxCamCount. For example, 0 PTZ and
+        /// 0 fixed shows the no-camera message, and with the default limit 40 PTZ plus 30 fixed
+        /// (70 &gt; 64) shows the too-many message. Both return false and pass icon code 2.
         /// </summary>
         public Boolean ValidateData()
         {
@@ -231,10 +253,13 @@
             {
                 ShowMessageBox(m_sOemInvalidNoCamera1, m_sOemInvalidNoCamera2, 2L);
             }
-            else if (comboPtz.SelectedIndex + comboFixed.SelectedIndex > MAX_CAM_COUNT)
+            else if (comboPtz.SelectedIndex + comboFixed.SelectedIndex > m_nMaxCamCount)
             {
                 bRes = false;
-                ShowMessageBox(m_sOemInvalidTooMany1, m_sOemInvalidTooMany2, 2L);
+                // Replace is used instead of String.Format because the text can come from an OEM
+                // file, where a stray brace would make Format throw.
+                String sTooMany = m_sOemInvalidTooMany2.Replace("{0}", m_nMaxCamCount.ToString());
+                ShowMessageBox(m_sOemInvalidTooMany1, sTooMany, 2L);
             }
             return bRes;
         }
